The rubber scale settings form lets people change boxes that can do nothing. If a setting is missing from the configuration, its control still looks editable, but saving quietly drops the change. The manual scale communication type can also be altered while the manual scale is switched off. Controls that have no effect should appear greyed out, without altering what gets loaded or saved.

Today the form treats every control as live. The load step only visits keys that are in the dictionary, so a missing key leaves its control at the designer default, and nothing in that step tells the user that the control has no setting behind it. The save handler's own comment says it writes only keys that already exist. Together these mean a tick on an absent setting is accepted on screen and then lost. The communication type has a milder form of the same problem: it belongs to the manual scale, yet nothing in the load step ties it to the tick that switches that scale on.

Creating the missing keys on save would also stop the loss, but it would contradict that comment and put new entries in a dictionary the caller owns; AppConfig passes its own dictionary straight in. A message after saving would come too late. Setting Enabled from the presence of each key shows the limit before anyone relies on the control, and leaves the stored values alone. Greying out also seems better than hiding, because the layout stays put and the user can still read the default.

The key checks can run once, after the loop has filled in the controls, because I expect nothing to add keys while this form is open. The communication type is different, since its state has to follow the manual scale tick while the form is in use. I therefore hook CheckedChanged in the constructor, after the dictionary field is assigned, and call the same small method at the end of loading. That explicit call matters: if the loaded flag equals the designer default, no change event fires. The method checks the key as well as the tick, so a box ticked by default with no ManualScaleConfig key still leaves the number greyed out.

Take a dictionary that holds RubberScaleExist but not RubberOnlyScan. At present cbRubberOnlyScan can be clicked although the key is absent; afterwards it is disabled while cbRubberScaleExist stays editable. With ManualScaleConfig set to "N-2", the number box is filled with 2, provided its limits allow that, and can be edited today. Afterwards it still holds 2 but is greyed out until the manual scale is ticked, and unticking greys it out again. Disabling never touches Value, so the number survives a round of ticking and unticking. Someone who wants to prepare a type for a scale that is off has to tick, change the number and untick, which I find acceptable.

A test should load the form with one key missing and check that only the matching control is disabled, then toggle cbManualScaleUse and watch nudManualScaleCommType follow it with its value unchanged. It should also cover the absent ManualScaleConfig key, where both controls must be disabled. Code that assigns Checked directly keeps working, because Enabled only blocks user input. The comment on loading needs to mention the greying, since missing keys now do more than leave defaults.

@@ -32,10 +32,12 @@
             InitializeComponent();
             this.dicConfig = dicConfig;
             this.ConfigModel = ConfigModel;
+            cbManualScaleUse.CheckedChanged += (s, e) => UpdateManualScaleCommTypeEnabled();
         }
 
         /// <summary>
-        /// Missing keys leave designer defaults, and unrecognised keys are skipped.
+        /// Missing keys leave designer defaults and grey out their controls, and unrecognised
+        /// keys are skipped.
         /// </summary>
         private void RubberConfig_Load(object sender, EventArgs e)
         {
@@ -68,6 +70,31 @@
                         break;
                 }
             }
+
+            UpdateControlsEnabled();
+        }
+
+        /// <summary>
+        /// Greys out every control whose key is missing, because Save would drop its change.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
+            cbRubberScaleExist.Enabled = dicConfig.ContainsKey("RubberScaleExist");
+            cbIsMovingRubber.Enabled = dicConfig.ContainsKey("IsMovingRubber");
+            cbIsMovingConveyor.Enabled = dicConfig.ContainsKey("IsMovingConveyor");
+            cbRubberConveyorExist.Enabled = dicConfig.ContainsKey("RubberConveyorExist");
+            cbRubberOnlyScan.Enabled = dicConfig.ContainsKey("RubberOnlyScan");
+            cbManualScaleUse.Enabled = dicConfig.ContainsKey("ManualScaleConfig");
+            UpdateManualScaleCommTypeEnabled();
+        }
+
+        /// <summary>
+        /// The communication type is editable only while the manual scale is in use. Its value is
+        /// kept when it is greyed out.
+        /// </summary>
+        private void UpdateManualScaleCommTypeEnabled()
+        {
+            nudManualScaleCommType.Enabled = dicConfig.ContainsKey("ManualScaleConfig") && cbManualScaleUse.Checked;
         }
 
         /// <summary>
